The converter that turns catalog patterns written for the Mac app into .NET format strings gets several numeric conversions wrong. %e prints a three-digit exponent ("1.23e+004" where printf gives "1.23e+04"). %g ignores its six-significant-digit default. %x and %X are not recognised, so they stay as literal text and every later argument lands in the wrong slot. "%.f" is left as literal text, and a precision on %d is ignored. Text shared with the Mac catalog should come out the same on this platform, and no argument should shift position.

ToDotNetFormat walks every match of MacSpecifier and writes a .NET format item for each one. Only two conversions get a format suffix today. f and F become ":F" followed by the precision, or 6 when there is none. e and E become ":" plus the letter plus the precision, or 6. Every other matched conversion becomes a bare "{n}". That covers %@, %s and %d well, but it is wrong for the rest of the numeric family the Mac catalog can use.

The e case looks right but is not. The .NET standard "e" specifier always writes at least three exponent digits. "%.2e" becomes "{0:e2}", so 12345.678 prints as "1.23e+004", while printf prints "1.23e+04". A custom numeric pattern solves this: "0.00e+00" gives one integer digit, exactly two decimals, an exponent sign that is always shown, and an exponent of at least two digits. That is the printf shape, and the decimal separator still comes from the culture that Format passes in.

The g conversions are not handled at all. They fall into the bare "{n}" branch, so 0.1 + 0.2 formats as "0.30000000000000004", the shortest round-trip form, while printf's %g prints "0.3". Here the .NET standard specifier fits. "g6" switches to scientific notation below an exponent of -4 and at or above the precision, the same thresholds printf uses. It drops trailing zeros, and its exponent has at least two digits. The one trap is precision zero. "G0" in .NET means "use the default", while printf reads a zero precision as one significant digit, so "%.0g" has to become "g1".

The argument-shift problem is the most serious one. The conversion class in MacSpecifier does not include x or X. A pattern like "%x then %d" matches only the %d. The %x stays in the output as literal text, and the sequential counter never moves past it. With the arguments 255 and 3, the current code produces "%x then {0}", which prints "%x then 255". The hex value goes missing and the decimal slot shows the wrong argument. Once x and X are in the character class, the same pattern becomes "{0:x} then {1}" and prints "ff then 3". The .NET "x" and "X" specifiers match printf for integers, including the 32-bit two's-complement form of negative ints. In both systems a precision is a minimum digit count, so "%.4x" maps to "x4".

The fourth case is the bare dot. The precision group is written as `\.(\d+)`, so "%.f", which printf reads as precision zero, does not match at all. It stays literal and, like %x, leaves the arguments out of step. I will loosen the group to `\d*`. When the group matches but is empty, I treat the precision as 0, so "%.f" with 2.4 becomes "{0:F0}" and prints "2" instead of the literal "%.f". While I am in the pattern I will also add L to the length modifiers, so "%Lf" matches like "%lf" does.

For integer conversions, printf reads a precision as the minimum number of digits, and .NET's "D" specifier does the same. So "%.3d" with 7 should become "{0:D3}", which prints "007". Today it becomes "{0}" and prints "7". I will attach D only when there is a positive precision. Plain %d, %lld and %u keep producing a bare "{n}", so the common strings that callers pass counts to keep exactly the output they have now.

The if/else chain in the loop would grow to five branches, each with its own rules for missing and empty precision. I would rather move the suffix logic into one private helper that takes the conversion character and the precision Group and returns the text after the index, colon included. It returns an empty string when the plain item already matches. The loop then appends the brace, the index, the suffix and the closing brace. The existing comment about f and e defaulting to six digits moves into the helper, next to the code it describes. The e branch uses a second small helper that builds the custom exponent pattern.

The helper parses the precision once with int.TryParse, using NumberStyles.None and the invariant culture, and writes the parsed value back out. "%.007d" therefore turns into "D7" and never passes leading zeros into a .NET format string. If the digits do not fit in an int, TryParse fails. Then f, g and e fall back to the raw digits, which string.Format rejects with FormatException, and Format turns that into null, as it does today for oversized precisions. For x and d a failed parse means no precision at all. I do not use int.Parse for the precision. An overflow there would throw OverflowException straight out of ToDotNetFormat, and that is worse than the current behaviour.

The custom exponent pattern spells out one '0' per decimal. That is fine for realistic precisions, but a very large precision would build a very long string. I am capping it with a small private constant. Above the cap the e branch falls back to the standard specifier with the requested precision, which keeps the digits but brings back the three-digit exponent. That is an acceptable compromise for a case no catalog string should ever reach. Precision zero gives the pattern "0e+00", with no decimal point, which matches printf's "%.0e".

Some behaviour changes for callers. F and the other Format callers can now get null in one more way: the .NET "x" and "D" specifiers throw FormatException for a floating-point argument, so a catalog string that uses %x or a precise %d with a double now fails where it used to format without an exception. F already handles null by trying English and then returning the unformatted text, so callers see the fallback chain rather than an exception. I will extend the comment in Format so it names that second source of FormatException. String arguments ignore format specifiers, so %x with a string still prints the string.

I am leaving some things alone on purpose. Flags and width are still dropped, as the doc comment on MacSpecifier says, so "%04x" still becomes "{0:x}". Octal and %c stay unrecognised, because a format string cannot express them without converting the arguments themselves, and that would be a different change. Adding x to the class widens an existing hazard: because the space flag is allowed, "% x" inside prose would now match, just as "% d" already does today. I am not changing the flag handling in this fix.

I will also update the doc comments. The MacSpecifier summary needs to say that group 2 can be empty for a bare dot. The ToDotNetFormat example gets the new cases: "%.2e" to "{0:0.00e+00}", "%g" to "{0:g6}", "%04x" to "{0:x}" and "%.4x" to "{0:x4}". Both comments would otherwise be incomplete or misleading.

Tests should pin down ToDotNetFormat's output for each of these cases. They should cover "%e" with the default precision ("{0:0.000000e+00}"), "%.0e", "%E" with its uppercase pattern, and "%g" next to "%.0g" ("{0:g1}") and "%G". They should check that "%x then %d" gives "{0:x} then {1}", that "%.f" gives "{0:F0}", that "%.3d" gives "{0:D3}", and that plain "%d", "%lld" and "%2$@" give exactly what they give today. Under the invariant culture, Format itself should turn 12345.678 with "%.2e" into "1.23e+04", turn 0.1 + 0.2 with "%g" into "0.3", and return null for "%x" with a double argument.

@@ -14,12 +14,17 @@
     private static readonly Lazy<Dictionary<string, Dictionary<string, string>>> Catalog = new(Load);
     /// <summary>
     /// Group 1 is an optional 1-based position such as "2$", group 2 is the precision after the
-    /// dot, and group 3 is the conversion character. Flags, width and length modifiers are matched
-    /// only so they are dropped.
+    /// dot, which is empty for a bare dot as in "%.f", and group 3 is the conversion character.
+    /// Flags, width and length modifiers are matched only so they are dropped.
     /// </summary>
     private static readonly Regex MacSpecifier = new(
-        @"%(?:(\d+)\$)?[-+ #0]*\d*(?:\.(\d+))?(?:hh|h|ll|l|q|z|t|j)?([@dDiuUfFeEgGsS%])",
+        @"%(?:(\d+)\$)?[-+ #0]*\d*(?:\.(\d*))?(?:hh|h|ll|l|L|q|z|t|j)?([@dDiuUfFeEgGxXsS%])",
         RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Up to this precision %e is written as a custom pattern with a two-digit exponent. A longer
+    /// precision falls back to the standard e specifier so the pattern stays short.
+    /// </summary>
+    private const int MaxSpelledPrecision = 30;
 
     public static string Language { get; private set; } = InitialLanguage();
 
@@ -76,7 +81,8 @@
         try
         {
             // string.Format throws FormatException when a placeholder index reaches past the
-            // supplied arguments, which is turned into null here.
+            // supplied arguments, or when an x or D item meets a floating-point argument, which
+            // is turned into null here.
             return string.Format(CultureInfo.CurrentCulture, ToDotNetFormat(pattern), args);
         }
         catch (FormatException)
@@ -88,7 +94,8 @@
     /// <summary>
     /// Example: "%2$@ has %d items" becomes "{1} has {2} items". The positional %2$ maps to index 1
     /// and raises the sequential counter to 2, so the following %d takes {2}. "%.1f%%" becomes
-    /// "{0:F1}%".
+    /// "{0:F1}%", "%.2e" becomes "{0:0.00e+00}", "%g" becomes "{0:g6}" and "%04x" becomes
+    /// "{0:x}" because width is dropped, while "%.4x" becomes "{0:x4}".
     /// </summary>
     public static string ToDotNetFormat(string pattern)
     {
@@ -114,16 +121,56 @@
                 : sequential++;
             if (match.Groups[1].Success) sequential = Math.Max(sequential, zero + 1);
             output.Append('{').Append(Math.Max(zero, 0).ToString(CultureInfo.InvariantCulture));
-            // Without a precision, f and e default to six digits, as printf does.
-            if (type is 'F' or 'f')
-                output.Append(":F").Append(match.Groups[2].Success ? match.Groups[2].Value : "6");
-            else if (type is 'E' or 'e')
-                output.Append(':').Append(type).Append(match.Groups[2].Success ? match.Groups[2].Value : "6");
+            output.Append(FormatSuffix(type, match.Groups[2]));
             output.Append('}');
         }
         AppendLiteral(output, pattern.AsSpan(cursor));
         return output.ToString();
     }
+
+    /// <summary>
+    /// The part of a format item after the index, colon included, that makes .NET print the value
+    /// as the printf conversion would. It is empty when the plain item already matches, as for %@,
+    /// %s and %d without a precision. A bare dot counts as a precision of zero, as in printf.
+    /// </summary>
+    private static string FormatSuffix(char type, Group precision)
+    {
+        var digits = !precision.Success ? null : precision.Value.Length > 0 ? precision.Value : "0";
+        var parsed = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count);
+        var normalized = parsed ? count.ToString(CultureInfo.InvariantCulture) : digits;
+        switch (type)
+        {
+            case 'f' or 'F':
+                // Without a precision, f and e default to six digits, as printf does.
+                return ":F" + (normalized ?? "6");
+            case 'e' or 'E':
+                // The standard e specifier writes at least three exponent digits where printf
+                // writes two, so a custom pattern spells the mantissa out instead.
+                if (digits == null) return ":" + ExponentPattern(type, 6);
+                return parsed && count <= MaxSpelledPrecision
+                    ? ":" + ExponentPattern(type, count)
+                    : ":" + type + normalized;
+            case 'g' or 'G':
+                // G0 means the shortest round-trip form in .NET, but printf reads a precision of
+                // zero as one significant digit. Both drop trailing zeros and keep at least two
+                // exponent digits, so the standard specifier fits.
+                return ":" + type + (digits == null ? "6" : parsed && count == 0 ? "1" : normalized);
+            case 'x' or 'X':
+                // A precision is the minimum number of digits for both printf and .NET.
+                return ":" + type + (parsed && count > 0 ? normalized : "");
+            case 'd' or 'D' or 'i' or 'u' or 'U':
+                return parsed && count > 0 ? ":D" + normalized : "";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// "%.3e" becomes "0.000e+00": one integer digit, the requested decimals, and an exponent that
+    /// always has a sign and at least two digits. A precision of zero drops the decimal point.
+    /// </summary>
+    private static string ExponentPattern(char type, int decimals) =>
+        (decimals > 0 ? "0." + new string('0', decimals) : "0") + type + "+00";
 
     /// <summary>
     /// Tries l10n of the current language, then l10n.en, then the group at the top level of the
